When a board starts and building one of its output relays fails partway, the relays built before the failure stay registered even though the start counts as failed and the stored changes are not committed. A stopped board also leaves traces: once it starts again, a relay's first state change is no longer marked as initial, so subscribers may send a state back. A board's relays should appear all together or not at all, and starting as new again should replace the previous set entirely. Once a board has stopped, its relays should count as unseen.

The relays of a board belong together, but the present code handles them one at a time. In CreateOutputRelay each relay goes into m_InstanceDictionaryUID and m_InstanceDictionary as soon as it is built, inside the loop and well before ts.Complete() is reached. If a later output throws, the catch only sets retVal to false. Nothing takes back what the loop has already registered, and the comment above the method says as much.

Take a board with four outputs where building output 2 throws. Today outputs 0 and 1 are in both dictionaries, the transaction scope is left without Complete, and the method returns false. The program then holds two relays that can be looked up, while whatever their construction stored is probably rolled back. The state push that follows creation is conditional on creation having worked, so these two relays probably never get their state written to hardware either. With the new lines the same failure leaves two relays in a local list, neither dictionary ever holds them, both are disposed, and the result is still false.

The second problem is memory that outlives the board. m_Notifications records the identifier of every relay whose state change has been republished, and identifiers are only ever added. DeleteOutputRelay drops the relay from both dictionaries and disposes it, but leaves its identifier in the set. The flag exists, according to the comment next to it, so that no subscriber sends a state back on the first report. A relay that has just been recreated deserves the same protection as one seen for the first time.

A source of "outputrelay_1:0" shows it. The second part after the underscore is "1:0", the relay is found, and the first event carries initial as true. The board then stops, starts as new, and the same source arrives again. Assuming the rebuilt relay has the same string form, which is likely because it comes from the same stored configuration, today's Contains check finds the old identifier and the event carries false. With the identifier forgotten when the relay leaves, that event carries true, and the one after it false.

For creation I considered keeping the registration in the loop and undoing it in the catch. That still exposes half a board to other threads while the loop runs, and it exposes relays whose configuration is not committed yet. Collecting the relays in a list and registering them after the using block closes both gaps: by then the scope has been disposed, so a commit that fails at that point also lands in the catch before anything has been published.

Registration then becomes one step under m_LockService. It takes out whatever the board had, puts in the new set, and opens the relays if the board is an IPE. I keep the opening after registration on purpose. Setting State probably raises a state change event that is resolved through the dictionaries, and a relay that is not registered yet would lose that event. The opening moves out of the transaction scope, but the boot handler already assigns State with no scope of its own around it, so I see no new demand on that setter.

Replacing the board's whole set matters when a board starts as new twice without a stop in between. Today assignment by index overwrites entries with the same key, and the overwritten relay is never disposed by this method. A relay under a key that the new run does not produce, for instance because the board now reports fewer outputs, simply stays. Swapping the set removes both leftovers. The replaced relays are disposed in a finally block, so they are released even if opening an IPE relay throws.

Withdrawing relays needs care in the failure case. Suppose a board is already registered, starts as new again, and the build fails. The half-built relays may share unique IDs and string forms with the ones in service, so removing by key alone would take out the wrong objects and forget the wrong notifications. UnregisterOutputRelays therefore compares references and acts only when the dictionary holds that very relay. After a failed build the earlier set stays in place untouched. If the failure comes later, while IPE relays are being opened, the new set is already in and the old one already out, so the board ends up with no relays at all, which still honours all or nothing.

Disposal moves outside the lock for a board stop. The present code disposes each relay while holding m_LockService, with a comment that disposal unsubscribes subscribers. By the time my version disposes, the relays are out of both dictionaries, so no lookup can return them, and there is no reason to hold the service lock while the event machinery does its work. Copying the relays into a list before removal still matters, since removing entries while enumerating the dictionary would throw.

Once stopping a board touches m_Notifications, the set needs a lock, because events and board stops may come from different threads. It is not enough to guard the set alone. If StateChange finds the relay, then the board stops, then StateChange records the identifier, the stale entry is back. So the lookup and the recording happen inside the same lock block, both for kernel sources and for sources that carry the relay ID. HashSet.Add reports whether the entry was new, which is exactly the value of the flag. Firing the event stays outside the lock as it is now.

The lookup by relay ID in StateChange and the one for "1:0" in the boot handler are both unguarded today. With the set being swapped in one step, an unguarded read could land between the old relay leaving and the new one arriving, or touch a dictionary while it is being modified. Both now read under m_LockService. One thing I want to check is whether the State setter can wait on another thread that handles the event, since opening IPE relays happens with the lock held. The kernel path takes the same lock already, so this is probably safe, but it is the place where a deadlock would show.

InitializeDatabase empties the unique ID dictionary, which is another way for every relay to go at once. Leaving the notification set full there would bring back the same wrong flag after a reset, so I clear it in the same lock block. I leave the other dictionary alone at that point, because the base class may well fill or manage it while the database is created, and registration overwrites its entries by key anyway.

What a caller notices is limited. A failed start no longer leaves extra relays to be counted or addressed, a second start as new yields only the fresh relays, and initial is true again for the first event after a board has come back. The native library calls in InputPin and OutputRelay go through the wrapper class, which this work does not need to touch, and the method signatures that others may use keep their shape.

Tests should pin down four things. A build that throws at output 2 of 4 must leave no relay of that board in either dictionary and must dispose the two built ones. The same failure with an earlier set registered must leave that set and its notification state intact. A stop followed by a start must give initial as true once and then false, for both kinds of event source. Finally, an IPE board must end up with every relay registered and open, and a board that starts as new twice must hold only the second set, with the first one disposed.

@@ -44,8 +44,10 @@
         /// </summary>
         private bool m_UpdatedUniqueId = false;
         /// <summary>
-        /// Identifiers of relays that have already had a state change republished; the first event
-        /// for an identifier is flagged initial and later ones are not.
+        /// Identifiers of registered relays that have already had a state change republished; the
+        /// first event for an identifier is flagged initial and later ones are not. An identifier
+        /// leaves the set together with its relay, so a board that comes back starts afresh.
+        /// Guarded by m_LockService, like the dictionaries.
         /// </summary>
         private HashSet<string> m_Notifications = new HashSet<string>();
         #endregion
@@ -62,36 +64,107 @@
         #region Public functions
 
         /// <summary>
-        /// Removes every relay of the given board from both dictionaries and disposes it, all under
-        /// the service lock. The keys are copied into an array first because removing entries while
-        /// enumerating the dictionary itself would throw.
+        /// Drops every relay of the given board. The relays leave the dictionaries together under
+        /// the service lock and are disposed once it is released.
         /// </summary>
         private void DeleteOutputRelay(BoardInfoBoard BoardId)
         {
+            List<OutputRelay> removed;
+
             lock (m_LockService)
             {
-                IDisposable disposableOR = null;
-
-                var keys = new int[m_InstanceDictionaryUID.Keys.Count];
-                m_InstanceDictionaryUID.Keys.CopyTo(keys, 0);
-
-                foreach (int uid in keys)
-                {
-                    OutputRelay or = m_InstanceDictionaryUID[uid];
-                    if (or.BoardId == (int)BoardId)
-                    {
-                        m_InstanceDictionaryUID.Remove(uid);
-                        m_InstanceDictionary.Remove(or.OutputRelayId);
-
-                        // Dispose at the end to unsubscribe subscribers and not break the iterator
-                        disposableOR = or;
-
-                        if (disposableOR != null)
+                removed = GetBoardOutputRelays(BoardId);
+                UnregisterOutputRelays(removed);
+            }
+
+            DisposeOutputRelays(removed);
+        }
+
+        /// <summary>
+        /// Returns the registered relays of the given board as a separate list, so the caller can
+        /// remove entries from the dictionaries while walking it.
+        /// </summary>
+        private List<OutputRelay> GetBoardOutputRelays(BoardInfoBoard BoardId)
+        {
+            lock (m_LockService)
+            {
+                return m_InstanceDictionaryUID.Values.Where(relay => relay.BoardId == (int)BoardId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given relays the complete set of the board in one step: the relays the board
+        /// had before are taken out, the new ones are put in both dictionaries, and the replaced
+        /// ones are disposed after the lock is released.
+        /// </summary>
+        private void RegisterOutputRelays(BoardInfoBoard BoardId, List<OutputRelay> relays)
+        {
+            List<OutputRelay> replaced = new List<OutputRelay>();
+
+            try
+            {
+                lock (m_LockService)
+                {
+                    replaced = GetBoardOutputRelays(BoardId);
+                    UnregisterOutputRelays(replaced);
+
+                    foreach (OutputRelay relay in relays)
+                    {
+                        // Both dictionaries must hold the same relay so lookups by unique ID and
+                        // by relay ID agree.
+                        m_InstanceDictionaryUID[relay.Id] = relay;
+                        m_InstanceDictionary[relay.OutputRelayId] = relay;
+                    }
+
+                    // This must not be persisted
+                    if (BoardInfoWrapper.GetBoardType(BoardId) == BoardInfoBoardType.BOARD_TYPE_IPE)
+                    {
+                        // IPE boards always start with their relays open, whatever the stored
+                        // configuration says. Done after registration so that a resulting state
+                        // change can be matched to its relay.
+                        foreach (OutputRelay relay in relays)
                         {
-                            disposableOR.Dispose();
+                            relay.State = Ion.Services.Ports.OutputRelayState.open;
                         }
                     }
                 }
+            }
+            finally
+            {
+                DisposeOutputRelays(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given relays out of both dictionaries and forgets that their state was ever
+        /// republished. A relay that is not registered is skipped, even when another relay is
+        /// registered under the same unique ID.
+        /// </summary>
+        private void UnregisterOutputRelays(List<OutputRelay> relays)
+        {
+            lock (m_LockService)
+            {
+                foreach (OutputRelay relay in relays)
+                {
+                    OutputRelay registered = null;
+                    if (m_InstanceDictionaryUID.TryGetValue(relay.Id, out registered) && ReferenceEquals(registered, relay))
+                    {
+                        m_InstanceDictionaryUID.Remove(relay.Id);
+                        m_InstanceDictionary.Remove(relay.OutputRelayId);
+                        m_Notifications.Remove(relay.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes relays that are no longer registered, which unsubscribes their subscribers.
+        /// </summary>
+        private void DisposeOutputRelays(List<OutputRelay> relays)
+        {
+            foreach (IDisposable relay in relays)
+            {
+                relay.Dispose();
             }
         }
 
@@ -140,12 +213,15 @@
         /// <summary>
         /// Builds one relay per output of the board: an output reuses its stored configuration when
         /// one exists, otherwise it gets a new relay built from the shared template configuration.
-        /// Returns false when the template is missing or any step throws; relays already added to
-        /// the dictionaries before an exception stay there.
+        /// The relays are collected first and registered as one set after the transaction scope has
+        /// closed. Returns false when the template is missing or any step throws; after an
+        /// exception none of the new relays is registered and those already built are disposed.
         /// </summary>
         private bool CreateOutputRelay(BoardInfoBoard BoardId)
         {
             bool retVal = true;
+            // Relays built during this call; nobody else sees them before RegisterOutputRelays
+            List<OutputRelay> created = new List<OutputRelay>();
 
             try
             {
@@ -205,30 +281,16 @@
                                 outputRelay = new OutputRelay(outNo, cfgList);
                             }
 
-                            // 4.Add the outputRelay
-                            if (outputRelay != null)
-                            {
-                                lock (m_LockService)
-                                {
-                                    // Both dictionaries must hold the same relay so lookups by
-                                    // unique ID and by relay ID agree; assigning by index replaces
-                                    // any relay already stored under the same key.
-                                    m_InstanceDictionaryUID[outputRelay.Id] = outputRelay;
-                                    m_InstanceDictionary[outputRelay.OutputRelayId] = outputRelay;
-
-                                    // This must not be persisted
-                                    if (BoardInfoWrapper.GetBoardType(BoardId) == BoardInfoBoardType.BOARD_TYPE_IPE)
-                                    {
-                                        // IPE boards always start with their relays open, whatever
-                                        // the stored configuration says.
-                                        outputRelay.State = Ion.Services.Ports.OutputRelayState.open;
-                                    }
-                                }
-                            }
+                            // 4.Keep the outputRelay until the whole board is ready
+                            created.Add(outputRelay);
                         }
 
                         ts.Complete();
                     }
+
+                    // 5.Every output has its relay and the scope closed without error, so the set
+                    // can replace whatever the board had before
+                    RegisterOutputRelays(BoardId, created);
                 }
                 else
                 {
@@ -237,6 +299,10 @@
             }
             catch
             {
+                // The transaction scope has been left by now. Relays that were registered before
+                // this call are not in the list and stay as they are.
+                UnregisterOutputRelays(created);
+                DisposeOutputRelays(created);
                 retVal = false;
             }
 
@@ -248,8 +314,8 @@
 
         /// <summary>
         /// Creates the configuration store from the embedded resource and empties the unique ID
-        /// dictionary. Any exception marks the service critical with a database creation error code
-        /// and returns false.
+        /// dictionary together with the record of republished relays. Any exception marks the
+        /// service critical with a database creation error code and returns false.
         /// </summary>
         public override bool InitializeDatabase()
         {
@@ -262,6 +328,8 @@
                 {
                     // Clean UID list
                     m_InstanceDictionaryUID.Clear();
+                    // Relays created from here on have not been seen yet
+                    m_Notifications.Clear();
                 }
             }
             catch
@@ -425,7 +493,15 @@
         private void BoardInfoWrapper_OnSystemBooted()
         {
             OutputRelay Relay = null;
-            if (m_InstanceDictionary.TryGetValue("1:0", out Relay) == true)
+            bool found;
+
+            lock (m_LockService)
+            {
+                // A board's relays are swapped under this lock, so the lookup never falls in between
+                found = m_InstanceDictionary.TryGetValue("1:0", out Relay);
+            }
+
+            if (found)
             {
 
                 Relay.State = Ion.Services.Ports.OutputRelayState.closed;
@@ -480,6 +556,7 @@
             EventManagerArgs evtArgs = e as EventManagerArgs;
             EventManagerArgs sendArgs = e as EventManagerArgs;
             bool sendEvent = false;
+            bool isInitial = false;
             OutputRelay Relay = null;
 
             // Sources not starting with "outputrelay" carry three '/'-separated segments, each
@@ -509,6 +586,9 @@
                             {
                                 sendArgs = new EventManagerArgs(evtArgs, pair.Value.ToString());
                                 Relay = pair.Value;
+                                // Recorded under the same lock as the lookup, so a board stop
+                                // cannot slip in between and leave a stale identifier behind.
+                                isInitial = m_Notifications.Add(Relay.ToString());
                                 sendEvent = true;
                                 break;
                             }
@@ -528,29 +608,22 @@
                 }
 
                 string[] source = sendArgs.Source.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                if (m_InstanceDictionary.ContainsKey(source[1]))
-                {
-                    Relay = m_InstanceDictionary[source[1]];
-                    sendEvent = true;
+                lock (m_LockService)
+                {
+                    // Lookup and record share one lock here as well
+                    if (m_InstanceDictionary.TryGetValue(source[1], out Relay))
+                    {
+                        isInitial = m_Notifications.Add(Relay.ToString());
+                        sendEvent = true;
+                    }
                 }
             }
 
             if (sendEvent == true)
             {
-                string identifier = Relay.ToString();
-                // Identifiers are only ever added to m_Notifications, so only the first event for
-                // a relay identifier during the service's lifetime is flagged initial.
-                if (m_Notifications.Contains(identifier) == false)
-                {
-                    // Set the initial flag to true because we don't want any subscriber to send us back a state.
-                    sendArgs.Args.Add("initial", true);
-                    m_Notifications.Add(identifier);
-                }
-                else
-                {
-                    // Not initial because we have already seen it
-                    sendArgs.Args.Add("initial", false);
-                }
+                // True only for the first event since the relay was registered, because we don't
+                // want any subscriber to send us back a state then.
+                sendArgs.Args.Add("initial", isInitial);
 
                 // The event is sent both through the event manager and through the service's own
                 // fired-event hook, with the sender cast to string.
